Obstacles decide when to ask for the next obstacle, and when to destroy themselves, from their transform position alone. For a wide obstacle whose pivot is not at its right end, this goes wrong in two ways. It can be destroyed while part of it is still on screen. Its follower also comes at a moment that depends on where the pivot sits rather than on where the obstacle ends.

Designers need a per-prefab option to judge both moments by the right edge of what is actually drawn. Prefabs that leave the option off must behave exactly as they do today.

Two checks in Update drive an obstacle's life. The first spawns another obstacle once the obstacle comes within spawnNewObstacleDistance of the right screen edge. The second destroys it once it is deathDistance past the left screen edge. Both compare transform.position.x against a screen edge taken from Camera.main.ViewportToWorldPoint. The comment above the spawn check admits this: it "compares the obstacle's position, not its bounds".

The class can already measure what it draws. GetBounds builds one box around every child Renderer, and the game uses its extents to place a new obstacle. The lifecycle checks ignore it. So the moment an obstacle dies depends on where its pivot happens to sit, not on when it has left the screen.

Here is a concrete case. An obstacle is 6 units wide with its pivot in the middle, so its right edge is at position.x + 3. The screen spans world x from -10 to 10 and deathDistance is 1. Today it is destroyed when position.x < -11, but its right edge is then at -8, well inside the view. The spawn check has the same kind of trouble. With spawnNewObstacleDistance 2, it fires when position.x < 12. The obstacle's trailing edge is at 15 at that point, so the gap to the next obstacle depends on the width and the pivot, not on the tuned distance.

A per-prefab boolean, measuresFromRightEdge, turns on bounds-based measuring. When it is set, both checks use the right edge of the rendered bounds, bounds.max.x, in place of the position. The right edge fits both checks. For death, the right edge passing the left screen edge means the whole obstacle is gone. For spawning, measuring from the trailing edge keeps spacing between obstacles independent of how wide each one is.

I make this opt-in rather than changing the default. Every existing prefab has deathDistance and spawnNewObstacleDistance tuned against the pivot, and the difference in spawn timing would change how obstacles space out. With the flag off, the check value is exactly transform.position.x, so nothing moves. Under the same example with the flag on, spawning happens when position.x + 3 < 12, which is position.x < 9. Destruction happens only when position.x < -14, which is when the right edge reaches -11.

The reference value comes from one small protected method, GetReferenceX, and Update computes it once per frame and uses it in both checks. Subclasses such as ProjectileObstacle, which overrides Start and Update, and VerticalPositionedObstacle, which overrides Start, derive from Obstacle, so a protected method lets them reach the same measure if they need it. Reading the value once also avoids walking the renderer hierarchy twice a frame. The spawn call sits between the two checks, but all it changes on this obstacle is velocity, and velocity does not move the transform until physics runs. So the value read at the top is still correct for the death check.

The edge case is an obstacle with no renderers. GetBounds then returns a zero-size box at the world origin, so its max.x is 0, wherever the obstacle actually is. Using that would either never destroy an obstacle left of the origin or destroy one immediately. I move the renderer walk into a private TryGetRendererBounds that reports whether anything was found. GetReferenceX falls back to the transform position when it finds nothing. GetBounds becomes a thin wrapper with the same results as now: the encapsulated box when there are renderers, and new Bounds() otherwise. That keeps the game's use of GetBounds().extents.x unchanged. The comment about starting from the first renderer moves with that code and gains a sentence about why the method returns a bool.

Tuning is hard when the measured point is invisible, so OnDrawGizmos also marks it. The existing upward ray at GetBounds().max stays as it is. A yellow downward ray is added at the reference x, at the obstacle's own height. The previous gizmo colour is restored afterwards so other gizmos are not tinted. The class header and the spawn-check comment are reworded so they no longer claim that only the position is compared.

A test should cover a wide, centred obstacle with the flag off: it must still be destroyed and spawn at the old position thresholds. With the flag on, the same obstacle must survive until its right edge is deathDistance past the left screen edge. It should also trigger exactly one spawn, when its right edge crosses the spawn threshold. An obstacle with the flag on but no renderers must behave exactly as with the flag off. GetBounds must return identical boxes before and after.

@@ -3,7 +3,8 @@
  * spawnNewObstacleDistance of the right screen edge, it asks Game for the next obstacle, just
  * once. additionalScrollVelocity is added either at Start or at that spawn moment, chosen by the
  * flag. Past the left edge by deathDistance it destroys itself, and Stop halts it by removing its
- * body.
+ * body. Both distances are measured from the transform position, or from the right edge of the
+ * rendered bounds when measuresFromRightEdge is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public float spawnNewObstacleDistance;
     public Vector2 additionalScrollVelocity;
     public bool speedsUpOnceSpawnedAnotherObstacle;
+    // When set, the spawn and death checks use the right edge of the rendered bounds instead of
+    // the transform position, so wide obstacles are judged by where they end on screen.
+    public bool measuresFromRightEdge;
 
     private bool stopped;
     private bool hasSpawnedAnotherObstacle;
@@ -30,11 +34,13 @@
         if (stopped)
             return;
 
+        float referenceX = GetReferenceX();
+
         if (!hasSpawnedAnotherObstacle)
         {
-            // Viewport x 1 is the right screen edge in world space; the check compares the
-            // obstacle's position, not its bounds.
-            if (transform.position.x < Camera.main.ViewportToWorldPoint(Vector3.one).x + spawnNewObstacleDistance)
+            // Viewport x 1 is the right screen edge in world space; the check compares
+            // GetReferenceX, which is the obstacle's position unless measuresFromRightEdge is set.
+            if (referenceX < Camera.main.ViewportToWorldPoint(Vector3.one).x + spawnNewObstacleDistance)
             {
                 // The flag is set before the spawn call so each obstacle yields one follower.
                 hasSpawnedAnotherObstacle = true;
@@ -46,8 +52,21 @@
         }
 
         // Viewport x 0 is the left screen edge.
-        if (transform.position.x < Camera.main.ViewportToWorldPoint(Vector3.zero).x - deathDistance)
+        if (referenceX < Camera.main.ViewportToWorldPoint(Vector3.zero).x - deathDistance)
             Destroy(gameObject);
+    }
+
+    // The x coordinate the spawn and death checks compare against the screen edges: the right
+    // edge of the rendered bounds when measuresFromRightEdge is set and there is something to
+    // measure, otherwise the transform position.
+    protected float GetReferenceX()
+    {
+        Bounds b;
+
+        if (measuresFromRightEdge && TryGetRendererBounds(out b))
+            return b.max.x;
+
+        return transform.position.x;
     }
 
     public virtual void Stop()
@@ -59,24 +78,43 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawRay(GetBounds().max, Vector3.up * 100);
+
+        // Marks the point the spawn and death checks measure from.
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(new Vector3(GetReferenceX(), transform.position.y, transform.position.z), Vector3.down * 100);
+        Gizmos.color = previousColor;
     }
 
     public Bounds GetBounds()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        Bounds b;
 
-        if (renderers.Length > 0)
-        {
-            // Starting from the first renderer, not a default Bounds, keeps the world origin out
-            // of the box; with no renderers a zero-size box at the origin is returned.
-            Bounds b = new Bounds(renderers[0].bounds.center, renderers[0].bounds.size);
-
-            foreach (Renderer rend in renderers)
-                b.Encapsulate(rend.bounds);
-
+        // With no renderers a zero-size box at the origin is returned.
+        if (TryGetRendererBounds(out b))
             return b;
-        }
 
         return new Bounds();
     }
+
+    // Starting from the first renderer, not a default Bounds, keeps the world origin out of the
+    // box. Returns false when there are no renderers, so callers can tell an empty obstacle from
+    // one that really sits at the origin.
+    private bool TryGetRendererBounds(out Bounds bounds)
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+
+        if (renderers.Length == 0)
+        {
+            bounds = new Bounds();
+            return false;
+        }
+
+        bounds = new Bounds(renderers[0].bounds.center, renderers[0].bounds.size);
+
+        foreach (Renderer rend in renderers)
+            bounds.Encapsulate(rend.bounds);
+
+        return true;
+    }
 }
